The assembly reference window always opens at a fixed 900 by 800, whatever the screen offers. On a laptop display, or on a larger one with high scaling, the usable desktop is often shorter than 800 units, so the bottom of the window lands off screen or behind the taskbar and cannot be reached. The window should open no larger than the primary screen's usable area, while staying big enough to work in. Where 900 by 800 already fits, it must open exactly as it does today, with the same title, icon, mode and dragging.

The constructor of ReferenceImportFrm runs InitializeComponent and then calls Init with ModeEnum.NotDock, false, 900 and 800, followed by the title, the glyph and the two elements. The two numbers are literals, and from their position and magnitude they are probably the width and height of the window that Init sets up. Nothing in the constructor looks at the screen before passing them, so the same size is requested on every machine.

That is harmless on a roomy desktop and wrong on a short one. WPF measures windows in device-independent units, so both physical resolution and scaling count. A 1366 by 768 display at 100 percent with a 40-unit taskbar at the bottom leaves a work area of 1366 by 728. The present lines still ask for 900 by 800, which is 72 units taller than the space available. A 1920 by 1080 display at 150 percent is only 1280 by 720 units, and the same taskbar height leaves 680, so the overflow grows to 120 units. In both cases the width fits and only the height is at fault.

Simply choosing a smaller literal would cure those two screens, but it would also shrink the window for everyone who has room for it, and some other screen would still be too short. I prefer to keep 900 by 800 as the preferred size and cap each dimension separately by the work area. SystemParameters.WorkArea is the natural source: it already excludes the taskbar and is expressed in the same units as WPF window sizes, so no DPI arithmetic is needed. System.Windows is imported already, so no new using is required.

The calculation goes into one small static method, FitToWorkArea, which takes the preferred size, a minimum and the available length. It returns the smaller of preferred and available, but never less than the minimum. For the first display the width call gets 900, 480 and 1366 and gives 900, while the height call gets 800, 360 and 728 and gives 728. For the second, the height becomes 680. On a 1920 by 1040 work area the results are 900 and 800, the very values passed now.

The boundary deserves care. A work area exactly 800 high yields 800, and one of 810 does too, because I subtract no margin. A margin would look slightly nicer on small screens, but it would shrink the window in cases where it fits today, and that size is meant to stay put. Fractional work areas occur with scaling such as 125 or 175 percent; the cast to int truncates, so 728.5 becomes 728 and the result never rounds up past the edge. Keeping the results as int also means Init receives the same argument type as the literals gave it.

The minimum of 480 by 360 is for extremely small or odd work areas. Below that the window would be too cramped to use, so I accept that it may overhang there. The class comment on the minimum says so, because otherwise the method appears to promise more than it delivers.

There are limits I accept. WorkArea describes the primary monitor, so a window that opens on a smaller secondary screen can still be too tall. The size is also worked out once, in the constructor, so a later change of resolution does not resize an open window. Callers obtain this window through ShowWindow and then read ReferenceImport from it; neither the parameterless constructor nor that property changes shape, so they carry on as they are. I still have to check that the hosted control scrolls or shrinks sensibly at a height near 700.

A test should pin FitToWorkArea's arithmetic, since it does not depend on a real screen: 800 with 728 available gives 728, 800 with 800 gives 800, 800 with 1040 gives 800, 800 with 728.5 gives 728, and 800 with 200 available and a minimum of 360 gives 360. The method is private, so that takes reflection or a manual check at a low resolution, where the bottom edge should sit within the desktop.

@@ -2,6 +2,8 @@
  * Hosts the ReferenceImport control inside a non-docking DockUserControl window and exposes that
  * inner control to callers. The constructor runs InitializeComponent before Init so that MainGrid
  * and controlBar exist when they are passed in, along with a mapped title and a glyph entity.
+ * The size passed to Init is the preferred one, reduced where the primary screen's work area is
+ * too small for it.
  * Callers such as SmallScript read ReferenceImport, cast it back to its concrete type and work
  * with its in-use collection.
  */
@@ -52,10 +54,29 @@
     /// </summary>
     public partial class ReferenceImportFrm : DockUserControl
     {
+        /// <summary>
+        /// Size the window opens at when the work area has room for it.
+        /// </summary>
+        private const int DefaultWindowWidth = 900;
+        private const int DefaultWindowHeight = 800;
+
+        /// <summary>
+        /// Size below which the window is too cramped to use. It wins over the work area, so on an
+        /// extremely small screen the window may still overhang.
+        /// </summary>
+        private const int SmallestWindowWidth = 480;
+        private const int SmallestWindowHeight = 360;
+
         public ReferenceImportFrm()
         {
             InitializeComponent();
-            Init(ModeEnum.NotDock, false, 900, 800,
+
+            // The work area excludes the taskbar and is in the same units as WPF window sizes.
+            var workArea = SystemParameters.WorkArea;
+            int windowWidth = FitToWorkArea(DefaultWindowWidth, SmallestWindowWidth, workArea.Width);
+            int windowHeight = FitToWorkArea(DefaultWindowHeight, SmallestWindowHeight, workArea.Height);
+
+            Init(ModeEnum.NotDock, false, windowWidth, windowHeight,
                        CoreHelper.Map("程序集引用配置"),
                        "&#xe619;",
                        this.MainGrid, this.controlBar);
@@ -77,5 +98,18 @@
         {
             MouseLeftButtonDownProcess(sender, e);
         }
+
+        /// <summary>
+        /// Limits one window dimension to the space the screen offers.
+        /// </summary>
+        /// <param name="preferred">Length used when there is room for it.</param>
+        /// <param name="smallest">Length the result never falls below.</param>
+        /// <param name="available">Length of the work area in the same direction.</param>
+        private static int FitToWorkArea(int preferred, int smallest, double available)
+        {
+            // Truncate rather than round, so the result never passes the edge of the work area.
+            int fitted = System.Math.Min(preferred, (int)available);
+            return System.Math.Max(smallest, fitted);
+        }
     }
 }
